Holding the awaken button misbehaves. While held, it sends requests every tenth of a second without waiting for answers, so it can ask for more awakenings than the owned items cover. Every answer pops its own experience tip, and once items run out the shortage tip repeats until release.

A hold should act as one run: never more than one request awaiting its answer, a single tip with the total experience gained, and a clean stop with one notice on shortage. Taps during that wait are ignored. An upgrade, closing the screen or a missing answer also ends the run, and a missing answer must not lock the button for good.

The hold logic today is a bool and two timers. Once pressTime2 reaches one second, Update adds frame time to pressTime and calls on_AwakeBtn_click whenever at least 0.1 s has built up. Nothing in that loop knows whether the previous request has been answered, and nothing in it can stop the repetition except isPressing going false.

The affordability check in on_AwakeBtn_click compares needFateDan with ownFateDan, and its own comment says both are local copies refreshed by setUserInfo and by each reply. That is sound for one tap, but between a request and its reply ownFateDan does not move. Every repeat that falls in that gap is checked against the same old count.

Take a cost of 5, 12 owned items and a reply that needs 0.35 s. At present the requests go out at roughly 1.1, 1.2, 1.3 and 1.4 s, all of them passing the check against 12, so 20 items' worth of awakenings is asked for. With one request outstanding at a time, the first goes out at about 1.1 s, the reply brings the count to 7, the second brings it to 2, and the third attempt fails the check locally. The server probably refuses what cannot be paid, but the client should not rely on that.

The shortage case is awkward in another way. With 2 items and a cost of 5, a three-second hold calls StringUtil.showSystemTip(11081) close to twenty times, because the early return leaves isPressing true and Update simply tries again. A failed attempt has to end the run, which means the attempt must report whether it sent anything. I split the check and the send into tryAwake, which returns a bool, and leave on_AwakeBtn_click as the entry for taps.

I considered the smaller remedy of subtracting needFateDan from ownFateDan at each send. It would lessen the overspending but not stop it, since each reply sets ownFateDan back to the bag count while later requests may still be unanswered; it also keeps several requests in flight, and an upgrade reply could then arrive with others still behind it. Those would be spent at the new level, at a cost the player has not looked at yet, while the success panel is opening. Waiting for each reply removes both problems and keeps the count honest without a second figure to reconcile.

Once a hold is a run with a beginning and an end, a single bool no longer describes it. I want four states: Idle, Pressed, Repeating and Settling. Settling is the one that is easy to miss: the player lets go while the last request is unanswered, and the experience from that reply still belongs to the total. So endRun moves to Settling when a reply is due, and settles at once when none is.

The total itself is a running sum of addexp, read with AsInt. Two replies of 10 now give two overlapping tips of 10; in a run they give one tip of 20 when it ends. A reply outside a run keeps its own tip with the raw addexp value, so a tap reads as it does now. If the total is zero, for example because the very first repeat hits the shortage, no experience tip appears and only the shortage notice is seen.

An upgrade already stops the repeating and shows no experience tip for the upgrading reply itself. I keep that, but the gains collected before the upgrade would vanish if the run were just dropped, since their individual tips have been held back. Calling settleRun in that branch shows them and returns the state to Idle before the success panel is created. The panel may partly cover the tip, which still has to be checked on screen.

The danger in waiting for a reply is a reply that never comes. If Php_18_24 is not raised for a refused or lost request, which I cannot rule out, a plain waiting flag would leave the button dead. So the wait is timed, and after 3 s it is given up and the run ends with whatever it had gathered. Ending is better than resending, because after a missing answer the item count can no longer be trusted.

A late answer after that point is still handled: the state is Idle, so it shows its own tip or the success panel like the answer to a tap. If a newer request is already out, the late answer releases the wait early, and two requests may briefly overlap. Telling them apart would need an identifier in the message, and I do not want to change what goes to the server for such a rare case.

A new press during Settling must not mix two runs. on_AwakeBtn_press settles the old one first, showing its total so far, and then starts from Pressed. The outstanding reply arrives while the state is Pressed and gets its own tip, or, if the new hold has already turned into a run, is added to that run. Either way each gain is shown once. I set the waiting flag before calling send_to_socket_php, so that even an immediate reply would find it set and clear it.

Taps change in one respect: a tap made while an answer is due does nothing. That follows from the one-request rule, and the alternative of queueing it would spend items at a moment the player no longer controls. The tap window stays as it is, above zero and under 0.2 s, and a release between 0.2 s and one second still sends nothing; that gap serves as a way to back out of a press, and it is a separate question.

The run also has to be forgotten quietly in two spots. setInfo installs a hero, and a sum gathered for a previous one should not be announced there; on_CloseBtn_click leaves the screen, and Update should not fire another request should the object live a little longer. Both call clearRun, which shows nothing. The controller calls init and Destroy and assigns Controler and Viewer, none of which changes, and the press and release handlers keep the names the event delegates probably look up.

A test should drive the frames by hand and pin the counts. With 12 items, a cost of 5 and delayed replies, a long hold sends exactly two requests, shows 11081 once and shows one tip with the sum. Releasing before the last reply must still include that reply, an upgrade in the middle must show the earlier gains and stop, and three seconds without an answer must leave the button usable again. A single tap should send one request and show the same tip as now.

@@ -1,9 +1,10 @@
 /*
  * Drives the hero awakening screen. setInfo loads the sg_fate rows for the hero's current and next
  * fate level into m_fateData and m_nextFateData, which the bar, probability and cost steps after
- * it read. A tap, or a held press that repeats, sends an 18-24 request when the owned items cover
- * the cost. Php_18_24 then shows a success panel on an upgrade or a gained-experience tip
- * otherwise, refreshes hero, bag and purse data, and redraws the screen.
+ * it read. A tap sends one 18-24 request when the owned items cover the cost. A held press starts a
+ * run that keeps sending them, each one only after the reply to the last. Php_18_24 then shows a
+ * success panel on an upgrade or a gained-experience tip otherwise, refreshes hero, bag and purse
+ * data, and redraws the screen. The gains of a run are added up and shown in one tip at its end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +31,37 @@
 	private int pipeWidth = 567;
 	private int oldWidth,oldScore;
 
-	private bool isPressing;
-	/// <summary>
-	/// pressTime2 measures how long the button has been held, and pressTime measures the time since
-	/// the last repeated click.
+	/// <summary>
+	/// Idle: no press is being followed. Pressed: the button is down, but not yet long enough to
+	/// repeat. Repeating: a held run is sending requests. Settling: the run is over, but its last
+	/// reply is still due.
+	/// </summary>
+	private enum AwakeState { Idle, Pressed, Repeating, Settling }
+	private AwakeState m_awakeState = AwakeState.Idle;
+
+	// All in seconds.
+	private const float tapTime = 0.2f;
+	private const float holdTime = 1f;
+	private const float repeatTime = 0.1f;
+	private const float replyTimeout = 3f;
+
+	/// <summary>
+	/// pressTime2 measures how long the button has been down before a run starts, and pressTime
+	/// measures the time since the run last tried to send.
 	/// </summary>
 	private float pressTime,pressTime2;
+
+	/// <summary>
+	/// True from sending a request until its reply arrives or replyTimeout has passed; waitTime
+	/// measures that wait.
+	/// </summary>
+	private bool isWaitingReply;
+	private float waitTime;
+
+	/// <summary>
+	/// Experience gained by the current run and not yet shown; 0 outside a run.
+	/// </summary>
+	private int runExp;
 
 	public void init ()
 	{
@@ -54,6 +80,7 @@
 	
 	public void setInfo(Hero hero)
 	{
+		clearRun();
 		m_hero = hero;
 		Viewer.HeroTexture.mainTexture = SceneConfig.instance().LoadTexture("DialogHead/" + hero.getQuanjiangpic2(), "HeroJueXing");
 		Viewer.HeroTexture.MakePixelPerfect();
@@ -195,27 +222,101 @@
 		ftn.setInfo(text,0);
 	}
 
+	private void showAddExpTip(string addExp)
+	{
+		showValueAddTips("[00ff00]" + StringUtil.formatString(11079,addExp));
+	}
+
 	public void setComingType(int comingType)
 	{
 		m_comingType = comingType;
 	}
 
 	/// <summary>
-	/// Hold-to-repeat: once the button has been held for one second, a click fires each time at
-	/// least 0.1 s has accumulated, and the counter then restarts at 0.
+	/// The reply wait goes first, so that a run whose reply is given up in this frame ends before it
+	/// could send again.
 	/// </summary>
 	private void Update()
 	{
-		if(isPressing) {
-			pressTime2 += Time.deltaTime;
-			if(pressTime2>=1f) {
-				pressTime += Time.deltaTime;
-				if(pressTime>=0.1f) {
-					pressTime = 0;
-					on_AwakeBtn_click();
-				}
-			}
-		}
+		updateReplyWait(Time.deltaTime);
+		updatePress(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Gives up on a reply after replyTimeout, so that a lost one cannot block the button. The item
+	/// count is uncertain by then, so a run ends instead of sending again.
+	/// </summary>
+	private void updateReplyWait(float delta)
+	{
+		if(!isWaitingReply) return;
+
+		waitTime += delta;
+		if(waitTime>=replyTimeout) {
+			isWaitingReply = false;
+			endRun();
+		}
+	}
+
+	/// <summary>
+	/// Hold-to-repeat: a press held for holdTime becomes a run. The run sends when at least
+	/// repeatTime has passed and no reply is due, and ends when the items no longer cover the cost.
+	/// </summary>
+	private void updatePress(float delta)
+	{
+		if(m_awakeState==AwakeState.Pressed) {
+			pressTime2 += delta;
+			if(pressTime2>=holdTime) {
+				m_awakeState = AwakeState.Repeating;
+			}
+		}
+		if(m_awakeState!=AwakeState.Repeating) return;
+
+		pressTime += delta;
+		if(pressTime>=repeatTime && !isWaitingReply) {
+			pressTime = 0;
+			if(!tryAwake()) {
+				endRun();
+			}
+		}
+	}
+
+	private bool isInRun()
+	{
+		return m_awakeState==AwakeState.Repeating || m_awakeState==AwakeState.Settling;
+	}
+
+	/// <summary>
+	/// Stops a run from sending. Its total is shown at once, or with the last reply if that is still
+	/// due. Does nothing outside a run.
+	/// </summary>
+	private void endRun()
+	{
+		if(!isInRun()) return;
+
+		if(isWaitingReply) {
+			m_awakeState = AwakeState.Settling;
+		}
+		else {
+			settleRun();
+		}
+	}
+
+	/// <summary>
+	/// Returns to Idle and shows the experience gathered by the run, if there is any.
+	/// </summary>
+	private void settleRun()
+	{
+		int exp = runExp;
+		clearRun();
+		if(exp>0) {
+			showAddExpTip(exp.ToString());
+		}
+	}
+
+	private void clearRun()
+	{
+		m_awakeState = AwakeState.Idle;
+		runExp = 0;
 	}
 
 	#region EventListener
@@ -231,15 +332,23 @@
 	{
 		JSONNode content = ((JSONNode)e.Data)["content"];
 		string upgrade = content["upgrade"].Value;
-		// Any value other than "no" counts as an upgrade here: the button is disabled and
-		// repeating stops until the success panel closes.
+		isWaitingReply = false;
+		// Any value other than "no" counts as an upgrade here: the button is disabled until the
+		// success panel closes, and a run ends by showing what it gained before the upgrade.
 		if(upgrade!="no") {
 			Viewer.AwakeBtn.GetComponent<BoxCollider>().enabled = false;
-			isPressing = false;
+			settleRun();
 			showFateSuccessPanel();
 		}
+		else if(isInRun()) {
+			runExp += content["addexp"].AsInt;
+			// The button is already up, so this was the last reply of the run.
+			if(m_awakeState==AwakeState.Settling) {
+				settleRun();
+			}
+		}
 		else {
-			showValueAddTips("[00ff00]" + StringUtil.formatString(11079,content["addexp"].Value));
+			showAddExpTip(content["addexp"].Value);
 		}
 
 		_root.heroService.updateHeroList(content);
@@ -273,11 +382,14 @@
 		JSONNode node = new JSONClass();
 		node["code"] = "18-24";
 		node["data"]["user_hero_id"] = m_hero.getBackId();
+		isWaitingReply = true;
+		waitTime = 0;
 		_root.NetProxyInc.send_to_socket_php(node, true);
 	}
 	
 	private void on_CloseBtn_click()
 	{
+		clearRun();
 		if(m_comingType == 1) {
 			_root.MVCManagerInc.add_control_json(_root.MVCConfig["Squad"]);
 		}
@@ -286,32 +398,52 @@
 
 	private void on_AwakeBtn_click()
 	{
-		// Both counts are local copies refreshed by setUserInfo and by each reply, so this check
-		// uses the last known values.
+		// The item count is out of date until the reply arrives, so a tap before that is ignored.
+		if(isWaitingReply) return;
+		tryAwake();
+	}
+
+	/// <summary>
+	/// Sends one request if the items cover the cost; otherwise shows the shortage tip and returns
+	/// false.
+	/// </summary>
+	private bool tryAwake()
+	{
+		// Both counts are local copies refreshed by setUserInfo and by each reply. Callers make sure
+		// that no reply is due, so they are up to date here.
 		if(needFateDan>ownFateDan) 
 		{
 			StringUtil.showSystemTip(11081);
-			return;
+			return false;
 		}
 		send_to_Php_18_24();
+		return true;
 	}
 
 	private void on_AwakeBtn_press()
 	{
 		pressTime = 0;
 		pressTime2 = 0;
-		isPressing = true;
+		// An earlier run may still be waiting for its last reply. Show its total now, so that it
+		// does not mix with the new press.
+		settleRun();
+		m_awakeState = AwakeState.Pressed;
 	}
 
 	private void on_AwakeBtn_release()
 	{
-		// A release before 0.2 s counts as a tap. Holds between 0.2 s and 1 s send nothing, and
-		// longer holds have already repeated through Update; pressTime2 > 0 requires at least one
-		// frame to have passed.
-		if(isPressing && pressTime2>0 && pressTime2<0.2f) {
-			on_AwakeBtn_click();
-		}
-		isPressing = false;
+		// A release before tapTime counts as a tap. Holds between tapTime and holdTime send nothing,
+		// and longer holds are a run, which ends here; pressTime2 > 0 requires at least one frame to
+		// have passed.
+		if(m_awakeState==AwakeState.Pressed) {
+			m_awakeState = AwakeState.Idle;
+			if(pressTime2>0 && pressTime2<tapTime) {
+				on_AwakeBtn_click();
+			}
+		}
+		else {
+			endRun();
+		}
 	}
 	#endregion
 }
